When a step in these grid tests cannot find what it looks for, the failure says almost nothing. A missing header, menu button, filter cell or column chooser entry ends in a bare exception about a sequence. An unknown column ends in an index error, and an error on the phone's screen does not say which touch came before it. We want such failures to state what was sought, how many matches there were and what was present, and to name the step that left the phone in error. Everything checked today must still be checked.

The helpers in this test class act as fingers and eyes: they look for one header, one button, one recognizer or one filter cell, then touch it or read from it. Nearly all of them do that with Single and a predicate. As a check that is right, because zero matches and several matches are both wrong. As a diagnostic it is poor, because the exception from Single carries neither the text being sought nor anything about the elements that were there.

Take Header with a caption that no column has, say "Yok". Today the predicate matches nothing and Single throws an InvalidOperationException saying that the sequence contains no matching element. The caption is not in that message, and neither are the captions that do exist. Whoever reads it has to work back from the stack trace to the call, then guess whether the column is hidden, grouped or merely renamed. With the new lines the same call fails with a message that begins with Expected one header "Yok", found 0, and goes on to list the captions of the headers it did find.

Cells has a different weakness. It uses FindIndex on the captions, which returns -1 when no caption starts with the text, and then indexes each row of more than one text with that value. The outcome is an IndexOutOfRangeException from inside a lambda, which points at the rows although the header is what is missing. A shown row with too few cells ends in the same exception. I want these to be two separate messages, since one is about the header and the other about a row that does not line up with the headers.

There is a quieter case in Cells as well. If every shown row has one text, the ternary never reaches r[index], so a caption that matches nothing passes unnoticed and the group texts come back. Checking the index before reading the rows makes that case fail too. This is stricter than today, and I think that is correct: a caller who names a column expects it to be there. The existing calls probably all name a column that still has a header at that moment, so they should be unaffected, but that is worth confirming by running the report tests.

Settle is the third gap. It asserts that the output of "show" does not contain "[error]", and it runs after every touch, choice and typed filter value that goes through Tap, Choose or Type. When it fails, the assertion knows nothing about the action that came before. A long test makes many such calls, so the step is the first thing one wants to know. I give Settle a description of the step, and its failure message puts the step first, then the error lines, then the whole output, so that nothing from the screen is lost.

For the lookups I want one shared helper, not a message written out at each call. Only takes the matches, a phrase for what is sought and a function that yields what was on offer. It returns the match when the count is exactly one and throws otherwise, so it accepts and rejects the same counts as Single. An alternative is to wrap each Single in a try and catch, but that catches exceptions thrown by the predicates as well and would describe them as missing elements.

The list of what was on offer comes through a function so that it is built only on failure. Walking the element tree a second time after every successful lookup would be wasteful, and code that exists only for messages should have few chances to break a passing test. The new test pins this down by handing Only a function that throws and checking that a unique match is still returned.

The two failing counts need to be distinguishable, so the message carries the number. With the shared Lines list, whose names are Elma, Armut and Elma, looking for Kiraz gives Expected one line named Kiraz, found 0, followed by the three names. Looking for Elma gives the same sentence with found 2. Under Single, the first is reported as no matching element and the second as more than one, with no names in either case.

Tap needs some care over timing. Its step description uses the view, either the caption of the column it is bound to or its Y position when it is a row. A tap can sort, group or open a menu, and the grid may well rebind or move its views as a result. If the description were taken after the tap it could name the wrong thing, so I take it before SendTapped and use the same text for the recognizer lookup and for Settle.

Choose currently ignores hidden buttons with the same text, and that must stay. When the choice fails, though, a hidden button is a useful clue, because it suggests that the item exists but its menu is not open. The list on offer therefore includes every button in the adorner and marks the hidden ones. The condition for a match is still the same text and IsVisible.

ShownRows casts each cell view to ContentView and its content to Label. If a cell is built some other way, the result is an InvalidCastException with no hint of which row or cell it came from, or a null reference if the content is missing. I move the reading into CellText, which returns the label's text when there is a label and otherwise fails with the cell's index, the row and both types. The parameter is typed as object because the cast already treats the cell view loosely, and that way I do not depend on its declared type. A label whose text is null still gives null, as it does now.

The column chooser step in the report test does its own Single over the CheckEdit elements and then calls Settle directly. It has to change anyway because Settle now wants a step, and it suffers from the same bare exception, so it goes through Only as well. Making the step a required parameter is deliberate: with an optional one, the next helper to be written would most likely leave it out, and the anonymous failure would be back.

For the exception I throw XunitException from Xunit.Sdk, so that a failed lookup is reported as a test failure with just the message. I write the name in full because importing that whole namespace could bring in type names that clash with others in this class. The existing comments in the helpers that say Single throws, or that the casts throw, would no longer be true, so I reword them, along with the count of tests at the top that use small lists in memory, which becomes three.

The new test should fix the wording where it is fully determined: the complete message for zero and for two matches over Lines. For Header and Cells on a laid-out grid I check only the part that names what was sought, because the list that follows depends on how the grid builds its headers. I leave the Settle message without a test of its own, since provoking an error on the phone would need a deliberate fault in the app, and that is more machinery than one message deserves.

@@ -4,8 +4,10 @@
  * depth first, and ShownRows, Headers, Totals and Cells read label texts off the RowContainer,
  * header and TotalSummaryView elements it finds, so most checks are on displayed text rather than
  * on grid state. Tap and Choose fire gesture recognizers and adorner buttons, then call Settle,
- * which has the phone run "show" and fails on any "[error]" in its output. Two tests use small
- * in-memory lists; the report tests open the customer transaction report after an online sign-in.
+ * which has the phone run "show" and fails on any "[error]" in its output, naming the step before
+ * it. A step that cannot find its target fails with what it sought and what was present. Three
+ * tests use small in-memory lists; the report tests open the customer transaction report after an
+ * online sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,38 @@
             // elements that exist at that point.
             foreach (var element in Descendants(grid).OfType<VisualElement>()) element.IsPlatformEnabled = true;
             grid.Layout(new Rectangle(0, 0, 400, 600));
+        }
+
+        // The single match, or a failure naming what was sought and what was there instead;
+        // offered is called only for that failure.
+        static T Only<T>(IEnumerable<T> matches, string sought, Func<IEnumerable<string>> offered)
+        {
+            var found = matches.ToList();
+            if (found.Count == 1) return found[0];
+            throw new Xunit.Sdk.XunitException(string.Format("Expected one {0}, found {1}. Present: {2}",
+                sought, found.Count, Quoted(offered())));
+        }
+
+        static string Quoted(IEnumerable<string> texts)
+        {
+            var quoted = texts.Select(t => "\"" + t + "\"").ToList();
+            return quoted.Count == 0 ? "nothing" : string.Join(", ", quoted);
+        }
+
+        // What a touch lands on, for failure messages: the column's caption or the row's place.
+        static string Described(View view)
+        {
+            string name = view.GetType().Name;
+            if (view.BindingContext is GridColumn column) return name + " of \"" + column.Caption + "\"";
+            return view is RowContainer ? name + " at Y " + view.Y : name;
+        }
+
+        static string CellText(RowContainer row, int index, object cell)
+        {
+            var content = (cell as ContentView)?.Content;
+            if (content is Label label) return label.Text;
+            throw new Xunit.Sdk.XunitException(string.Format("Cell {0} of the {1} holds no Label: {2} with content {3}",
+                index, Described(row), cell?.GetType().Name ?? "null", content?.GetType().Name ?? "null"));
         }
 
         static IEnumerable<Element> Descendants(Element element)
@@ -112,11 +146,11 @@
         static List<string[]> ShownRows(GridControl grid)
         {
             // Only visible containers whose parent is a RowsLayout count, and ordering by Y gives
-            // top-to-bottom order; every cell view must be a ContentView holding a Label, or the
-            // casts throw.
+            // top-to-bottom order; every cell view must be a ContentView holding a Label, or
+            // CellText fails with the cell's place and types.
             return Descendants(grid).OfType<RowContainer>().Where(r => r.Parent is RowsLayout && r.IsVisible)
                 .OrderBy(r => r.Y)
-                .Select(r => r.CellViews.Select(c => ((Label)((ContentView)c).Content).Text).ToArray()).ToList();
+                .Select(r => r.CellViews.Select((c, i) => CellText(r, i, c)).ToArray()).ToList();
         }
 
         // The customer transaction list as the report pages open it: ReportPage over the seed's movements.
@@ -137,8 +171,11 @@
         static Label Header(GridControl grid, string caption)
         {
             // Matches on GridColumn.Caption, not on the label text, so a header is still found
-            // after a sort arrow is added to its label; Single throws on zero or several matches.
-            return Headers(grid).Single(l => ((GridColumn)l.BindingContext).Caption == caption);
+            // after a sort arrow is added to its label; zero or several matches fail with the
+            // captions that are there.
+            return Only(Headers(grid).Where(l => ((GridColumn)l.BindingContext).Caption == caption),
+                "header \"" + caption + "\"",
+                () => Headers(grid).Select(l => ((GridColumn)l.BindingContext).Caption));
         }
 
         static List<Label> Headers(GridControl grid)
@@ -156,24 +193,34 @@
         // A touch, then the phone runs the app to rest and lays the page out again, as after each touch.
         static void Tap(Phone phone, View view, int taps = 1)
         {
-            // Single throws if the view has no recognizer for that tap count; taps = 2 opens the
-            // menus that Choose then picks from.
-            view.GestureRecognizers.OfType<TapGestureRecognizer>().Single(g => g.NumberOfTapsRequired == taps).SendTapped(view);
-            Settle(phone);
+            // Fails unless the view has exactly one recognizer for that tap count; taps = 2 opens
+            // the menus that Choose then picks from. The view is described before the tap, which
+            // may rebind or move it.
+            string target = Described(view);
+            var recognizers = view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+            Only(recognizers.Where(g => g.NumberOfTapsRequired == taps), taps + "-tap recognizer on " + target,
+                () => recognizers.Select(g => g.NumberOfTapsRequired + "-tap")).SendTapped(view);
+            Settle(phone, "a " + taps + "-tap on " + target);
         }
 
         static void Choose(Phone phone, GridControl grid, string item)
         {
-            ((IButtonController)Descendants(grid.Adorner).OfType<Button>().Single(b => b.Text == item && b.IsVisible)).SendClicked();
-            // Exactly one visible button with that text must exist in the grid's Adorner, or
-            // Single throws; hidden buttons with the same text are ignored.
-            Settle(phone);
-        }
-
-        static void Settle(Phone phone)
+            // Exactly one visible button with that text must exist in the grid's Adorner; hidden
+            // buttons never match, but a failure lists them as hidden.
+            var buttons = Descendants(grid.Adorner).OfType<Button>();
+            ((IButtonController)Only(buttons.Where(b => b.Text == item && b.IsVisible), "visible button \"" + item + "\"",
+                () => buttons.Select(b => b.IsVisible ? b.Text : b.Text + " (hidden)"))).SendClicked();
+            Settle(phone, "choosing \"" + item + "\"");
+        }
+
+        // step says what was just done, so that a failure names the touch that led to the error.
+        static void Settle(Phone phone, string step)
         {
             // Only the output of "show" is checked, and only for "[error]".
-            Assert.DoesNotContain("[error]", phone.Run("show"));
+            string output = phone.Run("show");
+            var errors = output.Split('\n').Where(l => l.Contains("[error]")).Select(l => l.Trim()).ToList();
+            Assert.True(errors.Count == 0, string.Format("After {0} the phone shows an error: {1}{2}Whole output:{2}{3}",
+                step, string.Join(" | ", errors), Environment.NewLine, output));
         }
 
         static List<TotalSummaryView> TotalViews(GridControl grid)
@@ -191,18 +238,47 @@
         // The shown rows' cells under a header (a group row's one text).
         static string[] Cells(GridControl grid, string caption)
         {
-            int index = Captions(grid).ToList().FindIndex(c => c.StartsWith(caption));
+            var captions = Captions(grid).ToList();
+            int index = captions.FindIndex(c => c.StartsWith(caption));
+            if (index < 0)
+                throw new Xunit.Sdk.XunitException("No header starts with \"" + caption + "\". Present: " + Quoted(captions));
+            var rows = ShownRows(grid);
+            var tooShort = rows.FirstOrDefault(r => r.Length != 1 && r.Length <= index);
+            if (tooShort != null)
+                throw new Xunit.Sdk.XunitException("A row has no cell under \"" + caption + "\". Its cells: " + Quoted(tooShort));
             // A group row has one text and is returned whole, so results can mix group captions
             // with cell values.
-            return ShownRows(grid).Select(r => r.Length == 1 ? r[0] : r[index]).ToArray();
+            return rows.Select(r => r.Length == 1 ? r[0] : r[index]).ToArray();
         }
 
         static void Type(Phone phone, GridControl grid, string caption, string text)
         {
-            ((Editor)Descendants(grid).OfType<AutoFilterCellView>().Single(c => c.Column.Caption == caption).Content).Text = text;
+            var filters = Descendants(grid).OfType<AutoFilterCellView>();
+            var filter = Only(filters.Where(c => c.Column.Caption == caption), "filter cell \"" + caption + "\"",
+                () => filters.Select(c => c.Column.Caption));
             // The filter cell is found by Column.Caption; setting the Editor's Text stands for
             // typing, and an empty string clears that column's filter.
-            Settle(phone);
+            ((Editor)filter.Content).Text = text;
+            Settle(phone, "typing \"" + text + "\" under \"" + caption + "\"");
+        }
+
+        [Fact]
+        public void FailedLookupsNameWhatWasSoughtAndWhatWasPresent()
+        {
+            Func<IEnumerable<string>> names = () => Lines.Select(l => l.Name);
+            var none = Assert.Throws<Xunit.Sdk.XunitException>(() => Only(Lines.Where(l => l.Name == "Kiraz"), "line named Kiraz", names));
+            Assert.Equal("Expected one line named Kiraz, found 0. Present: \"Elma\", \"Armut\", \"Elma\"", none.Message);
+            var several = Assert.Throws<Xunit.Sdk.XunitException>(() => Only(Lines.Where(l => l.Name == "Elma"), "line named Elma", names));
+            Assert.Equal("Expected one line named Elma, found 2. Present: \"Elma\", \"Armut\", \"Elma\"", several.Message);
+            // A unique match is returned without asking what else was there.
+            Assert.Same(Lines[1], Only(Lines.Where(l => l.Name == "Armut"), "line named Armut", () => throw new InvalidOperationException()));
+
+            using var phone = new Phone();
+            var grid = Grid();
+            var header = Assert.Throws<Xunit.Sdk.XunitException>(() => Header(grid, "Yok"));
+            Assert.Contains("Expected one header \"Yok\", found 0", header.Message);
+            var cells = Assert.Throws<Xunit.Sdk.XunitException>(() => Cells(grid, "Yok"));
+            Assert.Contains("No header starts with \"Yok\"", cells.Message);
         }
 
         [Fact]
@@ -255,8 +331,10 @@
                 Assert.Contains(Descendants(grid.Adorner).OfType<Label>(), l => l.Text == "Kolonlar");
                 // The column chooser lives in the adorner; Ünvan's CheckEdit is cleared there and
                 // takes effect only after the confirm button.
-                Descendants(grid.Adorner).OfType<CheckEdit>().Single(c => ((GridColumn)c.BindingContext).Caption == "Ünvan").IsChecked = false;
-                Settle(phone);
+                var choices = Descendants(grid.Adorner).OfType<CheckEdit>();
+                Only(choices.Where(c => ((GridColumn)c.BindingContext).Caption == "Ünvan"), "column choice \"Ünvan\"",
+                    () => choices.Select(c => ((GridColumn)c.BindingContext).Caption)).IsChecked = false;
+                Settle(phone, "clearing \"Ünvan\" in the column chooser");
                 Choose(phone, grid, "Tamam");
                 Assert.DoesNotContain("Ünvan", Captions(grid));
                 // Every shown row has as many cells as there are captions, so the hidden column is
